When two cannons are destroyed within five seconds of each other, both come back at the spot where the second one fell. The first cannon's position is lost, so on the cannon levels the respawned guns drift together and one spot is left empty. Each destroyed cannon should come back where it was destroyed, five seconds later as now, however many are lost in that window. Everything else about respawning should stay the same: the same delay, the difficulty-chosen cannon and the same rotation.

Right now Reborn copies the dead object's position into the single field reborn_position and schedules Regenrate with Invoke five seconds later. Regenrate then instantiates Canon at whatever reborn_position holds at that moment. There is only one slot, so any Reborn call that arrives before an earlier respawn has run overwrites the position that respawn was going to use. The doc comments on both the field and Reborn already admit this: only the latest position is kept, and both respawns land at the newer position.

Here is a concrete case. A cannon at (-301, -70, -5278) is reported dead at t=0 and another at (230, -70, -5237) at t=2. Today reborn_position becomes the first point and then the second. At t=5 and again at t=7, Regenrate spawns a cannon at (230, -70, -5237), so two cannons stack on one spot and nothing returns to (-301, -70, -5278). With the new behaviour, t=5 spawns at (-301, -70, -5278) and t=7 spawns at (230, -70, -5237). That is what a player would expect.

The cause is that the pending state is one value while the pending calls can be many. Each Invoke("Regenrate", 5.0f) is its own scheduled call, but they all read the same field. I want one stored position per scheduled call. A first-in, first-out queue of Vector3 fits, because Invoke with a fixed delay fires earlier-scheduled calls first. The oldest queued position then belongs to the call that is firing. If two Reborn calls land in the same frame, their Regenrate calls probably fire in the same later frame. The order between them does not matter then, because each call takes one position and spawns one cannon. This needs System.Collections.Generic, which the file does not import yet, so I add that using next to the existing using System.

I also thought about passing the position to the respawn directly, for example with a coroutine that waits five seconds. That would change how the respawn is scheduled and how Regenrate is reached. Regenrate is public and found through Invoke by its string name, and I would rather keep that contract and the timing untouched. Another idea was to capture the dead object itself, but the existing comment explains why the position is copied right away: deadobj may already be destroyed when the respawn runs. A queue of copied positions keeps that property.

Regenrate is public, so something could call it with no pending Reborn. If I simply dequeued, it would throw on an empty queue. Instead I keep reborn_position as a fallback. When a position is queued, Regenrate dequeues it into reborn_position and spawns there. When the queue is empty, it reuses reborn_position, which then holds the last position a respawn used, or the default zero vector if none has happened yet. For a direct call, that is a small shift from "the last position reported to Reborn" to "the last position respawned at". Reborn no longer writes the field itself. I am fine with that difference for a call path nothing in the game relies on, and I document it on the field and on Regenrate.

The queue is an instance field initialised at its declaration. A scene reload creates a fresh GameManager, so nothing carries over between levels, unlike the static flags that Awake has to reset. Pending Invoke calls are also tied to this component, so they probably die with it together with the queue. I see no need to clear it in Awake.

The rest of Regenrate stays as it is. It still spawns the difficulty-chosen Canon with Quaternion.identity, whatever kind of object was reported dead, and the five-second delay in Reborn does not change. EnemyDead reports kills through AddScore and is not touched by this. The doc comments on reborn_position and Reborn currently promise that only the latest position is kept, so I rewrite both, and I extend the Regenrate comment to describe the queue and the fallback.

A test should report two different positions to Reborn less than five seconds apart. It should then check that the two cannons appear at those two positions, in that order, at the two expected times. A second test should call Regenrate with nothing queued and check that it spawns at the last respawn position without throwing. A single Reborn call should behave exactly as before.

@@ -10,6 +10,7 @@
  * mode 1.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -148,9 +149,15 @@
 	/// </summary>
 	bool pre_tie_gen = true;  //是否預置TIE FIGHETER，通常放在機場那關
 	/// <summary>
-	/// Written by Reborn and read by Regenrate. Only the latest position is kept.
+	/// Written and read by Regenrate. It holds the position of the last respawn, and Regenrate
+	/// falls back to it when no reported position is waiting.
 	/// </summary>
 	Vector3 reborn_position;
+	/// <summary>
+	/// Positions reported by Reborn that are still waiting for their respawn, oldest first. Each
+	/// Regenrate call takes one, so several cannons lost close together each return where they fell.
+	/// </summary>
+	Queue<Vector3> reborn_queue = new Queue<Vector3>();
 	/// <summary>
 	/// Awake resets this to false. Levels 27 and 29 and Into_DeathStar set it; Out_DeathStar clears
 	/// it.
@@ -854,19 +861,23 @@
 
 	/// <summary>
 	/// The spawn position is copied now because deadobj may be destroyed before the respawn runs 5 s
-	/// later. A second call before then overwrites reborn_position, so both respawns land at the
-	/// newer position.
+	/// later. Each call queues its own position, so a second call before the first respawn no
+	/// longer moves the earlier one.
 	/// </summary>
 	public void Reborn(GameObject deadobj){
-		reborn_position=deadobj.transform.position;
-		// Regenrate runs once, 5 s later.
+		reborn_queue.Enqueue(deadobj.transform.position);
+		// Regenrate runs once, 5 s later, and takes the oldest queued position.
 		Invoke("Regenrate",5.0f);
 	}
 	/// <summary>
 	/// Reborn reaches this method through Invoke by its string name. It always spawns the
 	/// difficulty-chosen Canon with identity rotation, whatever kind of object was reported dead.
+	/// It uses the oldest queued position; if none is queued, it reuses the last respawn position.
 	/// </summary>
 	public void Regenrate(){
+		if(reborn_queue.Count>0){
+			reborn_position=reborn_queue.Dequeue();
+		}
 		Instantiate(Canon, reborn_position, Quaternion.identity);
 	}
 
